On the payment summary page, Submit reports only the first problem it finds. Someone who has not accepted the terms and has also mistyped both receipt contacts must submit three times to learn all of it, and the old message stays up after the entry is corrected. We want the terms, the receipt email and the receipt mobile each to have their own message available to the page, all set by one Submit. A message should go as soon as its entry passes or its channel is switched off. The general error should keep showing the first outstanding problem, and typing must never raise a new message.

Submit makes three checks today: the terms, the receipt email when its channel is on, and the receipt mobile when its channel is on. They sit in one chained conditional whose result goes into ErrorText, so the first failure wins and the later ones are never evaluated. The comment above it says as much: with a bad address and a bad number, only the email message shows. That is tolerable for one entry, but this page has three independent ones.

The second half of the awkwardness is in the setters. SendEmail, SendSms, EmailAddress, MobileNumber and HasAcceptedTerms each do nothing but SetProperty. Once Submit has put a message into ErrorText, correcting the entry does not touch it, so the person sees a complaint about something already fixed until the next Submit. On a page that takes money, a stale complaint makes people hesitate in the wrong place.

Take an example. The terms are not accepted, SendEmail is true with EmailAddress "jo", and SendSms is true with MobileNumber "12", assuming Validation rejects both values, as it should. Under the present lines Submit sets ErrorText to Resources.PaymentTermsRequired and returns. Accepting the terms changes nothing on screen; a second Submit gives Resources.PaymentReceiptEmailInvalid, and only a third, after the address is fixed, gives Resources.PaymentReceiptMobileInvalid.

With the new lines the first Submit fills TermsErrorText, EmailErrorText and MobileErrorText with those same three texts, and ErrorText holds the terms one. Accepting the terms sets TermsErrorText to null and moves ErrorText on to the email text at once. Typing an acceptable address then clears EmailErrorText and leaves the mobile text in ErrorText. Switching SendSms off instead of correcting the number clears the last one, because a channel that is off is not checked.

I keep ErrorText rather than replacing it. The page most likely already binds to it, and its value straight after a Submit is the same as before: terms first, then email, then mobile. Joining the three texts into ErrorText would be a smaller change, but it would alter what that line shows and still would not let the page place a message beside the entry it concerns. Separate properties leave that choice to the page.

The three conditions move into small methods, one per entry, so that Submit and the clearing step cannot drift apart. Each returns either the existing resource text or null. The conditions themselves are unchanged: the email is looked at only when SendEmail is on, the mobile only when SendSms is on. The one difference in evaluation is that Validation is now asked about each contact whose channel is on even when an earlier check has failed, which should be harmless for what look like plain format checks.

The main design question is what happens while someone types. Recomputing every check on every keystroke would raise an error the moment the email channel is switched on with an empty address, before the person has had a chance to fill it in. So the setters only ever take messages down: a message that is up is rechecked and goes if its entry passes, and one that is not up stays null whatever is typed. Only Submit puts messages up. The price is that an entry broken after a correction is reported at the next Submit, which is how this page already treats all its input.

Clearing also has to be careful with ErrorText, because the base class owns that property and probably uses it for failures of its own, such as a service call that does not come back. If no entry has a message, the clearing step returns before it touches ErrorText, so editing the email after such a failure does not wipe the text. When an entry message is up, the last Submit stopped at the checks, so ErrorText normally holds one of these three texts and moving it on is right. A failure from elsewhere that arrives in between would be replaced by the next change to an entry; I accept that narrow case.

Initialize prefills the email and mobile, presumably through these same properties, so the clearing step will run then too. With no message up it does nothing. If someone manages to submit before the prefill arrives and gets an email message, a valid prefilled address takes it down, which is what I want. The page is still reached from the credit card step with a PaymentModel, and nothing about that entry point is affected.

I call SetProperty first and the clearing step after it, since the checks read the properties and must see the new value. The clearing step runs even if the value has not changed; that costs little and gives the same answer. The new message properties have private setters, because nothing outside this class should write them, and they go through SetProperty so that the page hears each change. That lets them behave like ordinary bound properties, unlike ReferenceText, which has no backing field.

What comes after the checks stays as it is. Submit still returns when ErrorText is not null, and ErrorText is null exactly when all three messages are, so the card is charged under the same conditions as now. Two comments need attention: the one above the checks, which would become false, and the file's opening summary, which should mention the separate messages. The page layout still has to bind the new properties to show them beside the entries; until it does, the visible gain is that ErrorText follows corrections.

Tests should pin down the example above: all three messages after one Submit with no charge made, the order in which ErrorText moves as each entry is fixed, and a channel switched off clearing its own message only. Two more are worth having: switching a channel on with an empty contact before any Submit leaves every message null, and an ErrorText set while no entry message is up survives a change to EmailAddress.

@@ -1,7 +1,8 @@
 /*
  * Prepare takes the payment built on the earlier steps, then Initialize loads the membership and
  * prefills the receipt email and mobile from the signed-in person. Submit checks the terms and any
- * receipt channel that is switched on, then charges the card. On approval it records the payment
+ * receipt channel that is switched on, giving each failing entry its own message, and charges the
+ * card only when all of them pass. On approval it records the payment
  * against the membership, so PaymentResultResponse and ReferenceText fill in on this same page; a
  * decline navigates away with the gateway's text instead.
  */
@@ -28,6 +29,9 @@
         private string _emailAddress;
         private string _mobileNumber;
         private bool _hasAcceptedTerms;
+        private string _termsErrorText;
+        private string _emailErrorText;
+        private string _mobileErrorText;
 
         public PaymentSummaryViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -51,14 +55,37 @@
 
         public string NewPayToDateString => Model.NewPayToDateString;
 
-        public bool SendEmail { get => _sendEmail; set => SetProperty(ref _sendEmail, value); }
-        public bool SendSms { get => _sendSms; set => SetProperty(ref _sendSms, value); }
-        public string EmailAddress { get => _emailAddress; set => SetProperty(ref _emailAddress, value); }
-        public string MobileNumber { get => _mobileNumber; set => SetProperty(ref _mobileNumber, value); }
+        public bool SendEmail
+        {
+            get => _sendEmail;
+            set { SetProperty(ref _sendEmail, value); ClearFixedErrors(); }
+        }
+
+        public bool SendSms
+        {
+            get => _sendSms;
+            set { SetProperty(ref _sendSms, value); ClearFixedErrors(); }
+        }
+
+        public string EmailAddress
+        {
+            get => _emailAddress;
+            set { SetProperty(ref _emailAddress, value); ClearFixedErrors(); }
+        }
+
+        public string MobileNumber
+        {
+            get => _mobileNumber;
+            set { SetProperty(ref _mobileNumber, value); ClearFixedErrors(); }
+        }
 
         public string TermsText => Resources.PaymentTermsHtml;
         public string PaymentTermsText => Resources.IAgreeWithTheAboveTerms;
-        public bool HasAcceptedTerms { get => _hasAcceptedTerms; set => SetProperty(ref _hasAcceptedTerms, value); }
+        public bool HasAcceptedTerms
+        {
+            get => _hasAcceptedTerms;
+            set { SetProperty(ref _hasAcceptedTerms, value); ClearFixedErrors(); }
+        }
 
         /// <summary>
         /// Formats the receipt number into the receipt text, or is null before a payment is
@@ -66,6 +93,15 @@
         /// PaymentResultResponse.
         /// </summary>
         public string ReferenceText => PaymentResultResponse == null ? null : string.Format(Resources.PaymentReceiptText, PaymentResultResponse.ReceiptNumber);
+
+        /// <summary>Set by Submit when the terms are not accepted; null again once they are.</summary>
+        public string TermsErrorText { get => _termsErrorText; private set => SetProperty(ref _termsErrorText, value); }
+
+        /// <summary>Set by Submit for a bad receipt email; null again once it is valid or its channel is off.</summary>
+        public string EmailErrorText { get => _emailErrorText; private set => SetProperty(ref _emailErrorText, value); }
+
+        /// <summary>Set by Submit for a bad receipt mobile; null again once it is valid or its channel is off.</summary>
+        public string MobileErrorText { get => _mobileErrorText; private set => SetProperty(ref _mobileErrorText, value); }
 
         /// <summary>
         /// Hands this page's Model to the amount update page, which closes back here once its
@@ -101,13 +137,12 @@
 
         private async Task Submit()
         {
-            // Only the first failing check sets ErrorText. With the terms accepted, email on with
-            // a bad address and SMS on with a bad number, only the email message shows. A channel
-            // that is off is not checked.
-            ErrorText = !HasAcceptedTerms ? Resources.PaymentTermsRequired
-                : SendEmail && !Validation.IsValidEmail(EmailAddress) ? Resources.PaymentReceiptEmailInvalid
-                : SendSms && !Validation.IsValidMobile(MobileNumber) ? Resources.PaymentReceiptMobileInvalid
-                : null;
+            // Every check runs, so each failing entry gets its own message, and ErrorText shows
+            // the first of them. A channel that is off is not checked.
+            TermsErrorText = CheckTerms();
+            EmailErrorText = CheckEmail();
+            MobileErrorText = CheckMobile();
+            ErrorText = TermsErrorText ?? EmailErrorText ?? MobileErrorText;
             if (ErrorText != null)
             {
                 return;
@@ -135,5 +170,29 @@
                 await NavigationService.Navigate<PaymentUnsuccessfulViewModel, string>(charge.ResponseText);
             }
         }
+
+        private string CheckTerms() => HasAcceptedTerms ? null : Resources.PaymentTermsRequired;
+
+        private string CheckEmail() => SendEmail && !Validation.IsValidEmail(EmailAddress) ? Resources.PaymentReceiptEmailInvalid : null;
+
+        private string CheckMobile() => SendSms && !Validation.IsValidMobile(MobileNumber) ? Resources.PaymentReceiptMobileInvalid : null;
+
+        /// <summary>
+        /// Takes down each message whose entry now passes and moves ErrorText on to the first one
+        /// left. It never puts a new message up; only Submit does that.
+        /// </summary>
+        private void ClearFixedErrors()
+        {
+            // With no entry message up, any ErrorText is not about these entries, so it stays.
+            if (TermsErrorText == null && EmailErrorText == null && MobileErrorText == null)
+            {
+                return;
+            }
+
+            TermsErrorText = TermsErrorText == null ? null : CheckTerms();
+            EmailErrorText = EmailErrorText == null ? null : CheckEmail();
+            MobileErrorText = MobileErrorText == null ? null : CheckMobile();
+            ErrorText = TermsErrorText ?? EmailErrorText ?? MobileErrorText;
+        }
     }
 }
